When the objects being covered straddle the ±180 degree pan boundary, the computed camera pan can come out above 180 (for example 187.5), while pans elsewhere are given in -180..180. The target pan should always fall in that same range, so cameras receive a consistent value.

CalculatePanAndSpread handles wrap-around by building two forms of the pan list. One keeps the -180..180 values. The other, p360, shifts negative pans up by 360. It keeps whichever form has the smaller spread. When the shifted form wins, it returns p360.Min() + panSpread / 2. That midpoint is in 0..360 coordinates, not in the -180..180 range the rest of the code uses. The existing example, 170 and -170, happens to land exactly on 180 and looks fine. But pans 175 and -160 become 175 and 200 in p360, giving a spread of 25 and a center of 187.5. That value goes straight into camera.TargetPan through CalculateFieldOfView. Pan state and object pans elsewhere are in -180..180, as the "-170" example in FindClosestObject shows. So a controller that expects that range probably rejects or misinterprets 187.5, when it should get -172.5.

I want to fix this where the value is produced rather than in UpdateTrackingCamera. AddObjects also calls CalculateFieldOfView and discards the pan, so correcting it at the source keeps every caller consistent. I could rework the wrap logic to operate on differences from a reference angle, but that is a much larger change to something that otherwise picks the right arc. I am adding a small helper next to ConvertTo360Degrees that maps anything above 180 back by subtracting 360, and I am applying it only in the branch that uses the shifted form.

On bounds: p360 values lie in [0, 360), and the midpoint never exceeds the maximum, so a single subtraction is enough. A center of exactly 180 stays 180 because the test is strictly greater than. That keeps the documented 170/-170 example true. When the plain form wins, the midpoint is already within -180..180 and is untouched. The pitch correction uses cos of the pan, and cos(187.5) equals cos(-172.5), so the tilt adjustment does not change. Spread values and the field of view are unchanged too.

A test should place two objects at pans of about 175 and -160 and assert that TargetPan is about -172.5, not 187.5. It should also check that pans of 10 and -10 still give 0.

@@ -348,7 +348,9 @@
             if (v2 < v1)
             {
                 panSpread = v2;
-                return p360.Min() + panSpread / 2;
+                // The midpoint of the 0..360 form can exceed 180. For example, pans 175 and -160
+                // give 187.5, which is reported as -172.5 to stay in the -180..180 range.
+                return ConvertTo180Degrees(p360.Min() + panSpread / 2);
             }
             panSpread = v1;
             return p.Min() + panSpread / 2;
@@ -408,6 +410,15 @@
         }
 
         /// <summary>
+        /// Brings an angle in 0..360 back to -180..180. For example, 187.5 becomes -172.5, while
+        /// 180 itself stays 180.
+        /// </summary>
+        private double ConvertTo180Degrees(double degree)
+        {
+            return degree > 180 ? degree - 360 : degree;
+        }
+
+        /// <summary>
         /// With no polygon list, no object is a ghost.
         /// </summary>
         private bool IsPointInPolygonList(PolygonListPoints excludeAreaPolygonList, FrameObject frameObject)
